Restricting a register ES print request to certain capsules, derived products, vinAlc or code balises takes two independent steps today: fill the list, then raise the matching flag. Forgetting either leaves a request that contradicts itself, and some of the lists must first be created by the caller. I want a caller to be able to hand over the values for one of these four criteria in a single step. Repeated values count once, the flag ends up matching whether the list holds anything, and the caller learns whether the criterion is active. Existing callers and the serialized members must not change.

The class is a data contract that carries the criteria of a register print request. Four of those criteria come as a pair: a boolean that says the filter applies, and a list that says on what. Nothing ties the two halves together. The comment on FiltrerCodeBalise2 even admits it, since it says that setting the flag with no codes gives an empty filter list. The opposite mistake, codes with no flag, is just as easy to make.

Callers do this pairing by hand. ImpressionRegistreModule adds to ListePDtDerives and sets SelectionAvanceePdtDervive to true as a separate statement, and AideDRMAvanceeModule does the same for vinAlc and for code balises, with FiltrerCodeBalise2 computed from a parameter well apart from the Add calls. That works as long as each author remembers both halves, and the class offers no help to the next one.

There is a second awkwardness in how the lists begin. The backing field listeCodeBalise starts as a new List<int>, so adding to it is safe straight away. The capsule, derived product and vinAlc lists have no such starting value, which is why AideDRMAvanceeModule assigns a new List<Guid> to ListeVinAlcId before using it. A caller has to know which of the four lists needs creating, and the comments on them do not say.

What I want is one operation per criterion that takes the values and leaves both halves in agreement. I settle on four public methods, AjouterCapsules, AjouterPdtDerives, AjouterVinAlcs and AjouterCodesBalise. Each completes its list, sets its flag according to whether the list holds anything, and returns that flag. The shared part, creating the list when it is missing and skipping values already there, goes in one private generic helper, CompleterListe.

The obvious alternative is to derive the flag from the list and drop its setter. I reject it because callers assign these flags directly, sometimes to false, and those assignments have to keep compiling and keep their effect. Deriving it would also change what a request says when a caller deliberately raises a flag over an empty list, which the comment on FiltrerCodeBalise2 describes as a possible state.

Another option is to give the three remaining lists an initial empty value, like listeCodeBalise. That cures only the creation problem and leaves the flag apart. It also alters what goes over the wire for a request that never touches those lists, an empty list in place of a null one. The receiving side probably treats both alike when the flag is off, but that would have to be checked, and I have no need to take the risk.

The contract itself stays put for the same reason. Serialization here is opt-in through DataMember, and the new members are methods without that attribute, so no member is added to the message. A request built through the new methods carries the same lists and booleans that a careful caller fills in by hand today, and whatever reads it has nothing new to understand.

Take a caller who wants the code balises 3 and 5. With the present class it adds both to ListeCodeBalise, and if it forgets the flag the request leaves with the list holding 3 and 5 and FiltrerCodeBalise2 still false, so the filter is probably ignored. With AjouterCodesBalise, the same two values give the same list, FiltrerCodeBalise2 becomes true, and the call returns true.

Now take capsules "A", "B", "A" on a fresh request. Today the caller must assign ListeCapsule first, then add, and a plain Add keeps all three entries. Under AjouterCapsules the helper creates the list, keeps "A" and "B" in that order, and SelectionAvanceeCapsule becomes true. A second call with "B" and "C" gives "A", "B", "C", because the method completes the existing list and does not start over.

The empty input deserves a decision. If a caller passes no values on a fresh request, the list comes out empty and not null, the flag is false and the method returns false. I prefer this to raising a flag over nothing, but it has a consequence: a user who asked for a filter that matched nothing could get an unfiltered register. That is the reason for the return value, since the caller can then stop or warn instead of printing everything.

The flag follows the whole list and not just the values received. Passing nothing after an earlier call that added "A" therefore leaves SelectionAvanceeCapsule true, which is right because "A" is still selected. Conversely, if a caller has set FiltrerCodeBalise2 to true and then passes an empty set while the list is empty, the flag drops to false. Anyone who wants the flag raised over an empty list keeps the direct assignment, which remains available.

Duplicates are detected with List.Contains, so strings compare exactly, case included, and Guid and int by value. It is a linear search, but these are selections made for a printout and are probably short, so a set would bring more machinery than benefit. A null sequence is a caller's error and fails in the foreach before any property is assigned, so the list reference and the flag stay as they were.

The comments need to follow. The three lists that may be null now say so and point to the method that fills them, and the note on FiltrerCodeBalise2 keeps its warning, which still holds for direct assignment, while naming the method that keeps flag and codes in agreement. I write the method comments in French like most of the class, and extend the English one in English.

A test should pin down, for each of the four criteria, that values on a fresh request fill the list, raise the flag and return true, that an empty sequence gives an empty list with the flag down and returns false, and that a second call completes the first without repeats. Checking all four matters because the likeliest slip is one method raising another criterion's flag. One more case should serialize a request that uses none of the methods and confirm that the three optional lists are still null.

@@ -16,6 +16,26 @@
         private List<int> listeCodeBalise = new List<int>();
         #endregion
 
+        #region Méthodes privées
+        /// <summary>
+        /// Complète une liste de sélection avec les valeurs absentes, en la créant si besoin
+        /// </summary>
+        private static List<T> CompleterListe<T>(List<T> liste, IEnumerable<T> valeurs)
+        {
+            List<T> resultat = liste ?? new List<T>();
+
+            foreach (T valeur in valeurs)
+            {
+                if (!resultat.Contains(valeur))
+                {
+                    resultat.Add(valeur);
+                }
+            }
+
+            return resultat;
+        }
+        #endregion
+
         #region Propriétés publiques
 
         /// <summary>
@@ -56,7 +76,8 @@
         }
 
         /// <summary>
-        /// Liste des Id des Capsules
+        /// Liste des Id des Capsules.
+        /// Null tant qu'elle n'est pas renseignée, voir AjouterCapsules
         /// </summary>
         [DataMember]
         public List<string> ListeCapsule
@@ -76,7 +97,8 @@
         }
 
         /// <summary>
-        /// Liste des Id des produits derives
+        /// Liste des Id des produits derives.
+        /// Null tant qu'elle n'est pas renseignée, voir AjouterPdtDerives
         /// </summary>
         [DataMember]
         public List<string> ListePDtDerives
@@ -96,7 +118,8 @@
         }
 
         /// <summary>
-        /// Liste des Identifiants des VinAlc
+        /// Liste des Identifiants des VinAlc.
+        /// Null tant qu'elle n'est pas renseignée, voir AjouterVinAlcs
         /// </summary>
         [DataMember]
         public List<Guid> ListeVinAlcId
@@ -187,7 +210,7 @@
 
         /// <summary>
         /// The paired code list below starts empty, so setting this flag with no codes gives an
-        /// empty filter list.
+        /// empty filter list. AjouterCodesBalise keeps the flag and the codes in agreement.
         /// </summary>
         [DataMember]
         public bool FiltrerCodeBalise2
@@ -206,5 +229,56 @@
             }
         }
         #endregion
+
+        #region Méthodes publiques
+
+        /// <summary>
+        /// Ajoute des capsules à la sélection, sans doublon, et aligne SelectionAvanceeCapsule
+        /// </summary>
+        /// <param name="capsules">Les capsules à ajouter</param>
+        /// <returns>Vrai si au moins une capsule est sélectionnée</returns>
+        public bool AjouterCapsules(IEnumerable<string> capsules)
+        {
+            ListeCapsule = CompleterListe(ListeCapsule, capsules);
+            SelectionAvanceeCapsule = ListeCapsule.Count > 0;
+            return SelectionAvanceeCapsule;
+        }
+
+        /// <summary>
+        /// Ajoute des produits derives à la sélection, sans doublon, et aligne SelectionAvanceePdtDervive
+        /// </summary>
+        /// <param name="pdtDerives">Les Id des produits derives à ajouter</param>
+        /// <returns>Vrai si au moins un produit derive est sélectionné</returns>
+        public bool AjouterPdtDerives(IEnumerable<string> pdtDerives)
+        {
+            ListePDtDerives = CompleterListe(ListePDtDerives, pdtDerives);
+            SelectionAvanceePdtDervive = ListePDtDerives.Count > 0;
+            return SelectionAvanceePdtDervive;
+        }
+
+        /// <summary>
+        /// Ajoute des VinAlc à la sélection, sans doublon, et aligne SelectionAvanceeVinAlc
+        /// </summary>
+        /// <param name="vinAlcIds">Les identifiants des VinAlc à ajouter</param>
+        /// <returns>Vrai si au moins un VinAlc est sélectionné</returns>
+        public bool AjouterVinAlcs(IEnumerable<Guid> vinAlcIds)
+        {
+            ListeVinAlcId = CompleterListe(ListeVinAlcId, vinAlcIds);
+            SelectionAvanceeVinAlc = ListeVinAlcId.Count > 0;
+            return SelectionAvanceeVinAlc;
+        }
+
+        /// <summary>
+        /// Ajoute des codes balise au filtre, sans doublon, et aligne FiltrerCodeBalise2
+        /// </summary>
+        /// <param name="codesBalise">Les codes balise à ajouter</param>
+        /// <returns>Vrai si au moins un code balise est filtré</returns>
+        public bool AjouterCodesBalise(IEnumerable<int> codesBalise)
+        {
+            ListeCodeBalise = CompleterListe(ListeCodeBalise, codesBalise);
+            FiltrerCodeBalise2 = ListeCodeBalise.Count > 0;
+            return FiltrerCodeBalise2;
+        }
+        #endregion
     }
 }
